When the user backs out of the isometric drawing, for example by pressing Esc at a selection prompt, the command treats it as a crash. It shows an error box with the exception message and a full stack trace, and it reports Failed to Revit. Cancelling is an ordinary way to leave an interactive command, so it should end quietly and report Cancelled. Elements must still be released to central exactly as on every other exit. Genuine errors should keep their current dialog and their Failed result.

Today the command's only protection around the drawing session is one `catch (Exception ex)` around `menuManager.Begin()`. Anything thrown from there goes to the same branch. That branch shows `ex.Message + "-" + ex.StackTrace` through `HYMessageBox.Show`, calls `SynchronizeWithCentralRelinquish`, and returns `Result.Failed`. The branch does not tell a real fault apart from a user who simply changed their mind.

An isometric drawing session is interactive. `Begin` probably asks the user to pick pipes or points. When the user presses Esc during a Revit selection prompt, the API throws `Autodesk.Revit.Exceptions.OperationCanceledException`. With the present lines, that ordinary action produces a stack-trace dialog and a Failed result. Revit treats Failed differently from Cancelled, so the user sees an error for something they did on purpose. Code that cancels through a cancellation token would hit the same branch, because `System.OperationCanceledException` is also caught by the generic handler.

The fix is to catch the cancellation exceptions before the generic handler and map them to `Result.Cancelled` with no dialog. The Revit exception does not derive from the `System` one, so each needs its own catch clause. I fully qualify both. The Revit namespace is not imported, and importing it would make the bare name `OperationCanceledException` ambiguous with `System`. Both clauses must come before `catch (Exception ex)`, or the compiler rejects them as unreachable.

Adding a fourth exit would mean a fourth copy of the long `WelviVio.Revit.CenterDocTools.SynchronizeWithCentralRelinquish(commandData.Application.ActiveUIDocument.Document)` line. The header comment already counts these paths as "three exit paths". Instead I give the class one private static helper, `Finish`. It performs that relinquish call on the active document and returns the result it was given. All four exits go through it:

- the failed view switch, which returns `bResult`
- cancellation, which returns Cancelled
- any other exception, which returns Failed
- normal completion, which returns Succeeded

I considered wrapping the whole body in try/finally instead. That would also run the relinquish when `SwitchView.SetUsableView` itself throws, which it does not do today. It would also run it when the `HYWindowHandle` constructor throws. That widens behaviour beyond what this task asks for, so the explicit helper keeps every existing path exactly as it is.

For the other exits nothing visible changes. A failed view switch still returns whatever `SetUsableView` returned, after the same relinquish. A successful run still relinquishes and returns Succeeded. A non-cancellation exception still shows the same message-plus-stack-trace text, still relinquishes, and still returns Failed. The order of dialog then relinquish is kept. The `message` out parameter is left untouched everywhere, as it is now. The header comment no longer fits because it speaks of three exits, so I rewrite its last sentence to describe the single release path and the quiet cancellation.

Two examples. Suppose the user starts the command in a plan view and presses Esc when `Begin` asks for a selection. Today that shows a dialog with the exception text and stack, relinquishes, and returns Failed. Afterwards, no dialog appears, the relinquish still runs once, and the command returns Cancelled. Now suppose `Begin` throws an `InvalidOperationException` with the text "x". Both before and after, the dialog shows "x-" followed by the stack trace, the relinquish runs, and the result is Failed.

Callers that construct the command and call `Execute` directly, such as the example program and the test host, still compile unchanged. They now receive Cancelled instead of Failed when the session is cancelled, which is the intended difference. A test should drive `Begin` into throwing the Revit cancellation exception and check three things: the result is Cancelled, no message box is shown, and `SynchronizeWithCentralRelinquish` is called exactly once. A second test should throw an ordinary exception and check that it still yields Failed with the dialog. A third should confirm that a failed view switch passes its own result through unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Revit external command makes sure a plan view is active, then passes the application and the
  * Revit main window handle to IsometricDrawingManager and calls Begin. The window handle is cached
- * in a static field on the first run and reused afterwards. The same CenterDocTools call on the
- * active document runs on each of the three exit paths.
+ * in a static field on the first run and reused afterwards. Every exit path, including a user
+ * cancelling the drawing, releases elements through the same CenterDocTools call on the active
+ * document. A cancellation ends the command with Cancelled and shows no error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,7 @@
                 Result bResult = SwitchView.SetUsableView(CmdViewType.PlanView, commandData);
                 if (bResult !=Result.Succeeded)
                 {
-                    WelviVio.Revit.CenterDocTools.SynchronizeWithCentralRelinquish(commandData.Application.ActiveUIDocument.Document);
-                    return bResult;
+                    return Finish(commandData, bResult);
                 }
             }
 
@@ -52,18 +52,33 @@
                 IsometricDrawingManager menuManager = new IsometricDrawingManager(commandData.Application, hWndRevit);
                 menuManager.Begin();
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Raised by Revit when the user presses Esc at a selection prompt; this is not an
+                // error, so no dialog is shown and the command reports Cancelled.
+                return Finish(commandData, Result.Cancelled);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return Finish(commandData, Result.Cancelled);
+            }
             catch (Exception ex)
             {
-                // Any exception from Begin is shown together with its stack trace, and the command
-                // then reports Failed.
+                // Any other exception from Begin is shown together with its stack trace, and the
+                // command then reports Failed.
                 WelviVio.Controls.HYMessageBox.Show(ex.Message + "-" + ex.StackTrace);
-                WelviVio.Revit.CenterDocTools.SynchronizeWithCentralRelinquish(commandData.Application.ActiveUIDocument.Document);
-                return Result.Failed;
+                return Finish(commandData, Result.Failed);
             }
 
+            return Finish(commandData, Result.Succeeded);
+        }
+
+        // Single exit point: releases borrowed elements of the active document back to central
+        // and hands the given result straight through.
+        private static Result Finish(ExternalCommandData commandData, Result result)
+        {
             WelviVio.Revit.CenterDocTools.SynchronizeWithCentralRelinquish(commandData.Application.ActiveUIDocument.Document);
-
-            return Result.Succeeded;
+            return result;
         }
     }
 }
